The records tests leave several behaviours of the records manager unchecked. Nothing checks that a class with no saved records loads empty. Nothing checks that a fresh manager treats records saved by an earlier one as the marks to beat. The race-time test separates lap counts only, so a section shared between race times could still mix lap times without any test failing. Two checks stop at the best value and never look at the record count, or the reverse. The tests should pin these cases down so that a slip in loading or saving fails a test.

The test class covers three things now. The first test keeps better records and drops worse ones within one manager, then deletes the newest with DelLapTime and DelNumLaps. The second test keeps model classes and race times apart across saves. The third keeps every record when two arrive within the same second, and skips an unreadable entry while the rest of the file still loads. Each test builds managers through the Loaded helper, so each Loaded call reads the file again and shows what was really saved.

Some checks are thinner than they look. In the first test, 38 s is added and removed and 14 laps are added and removed. The reload afterwards asserts only that the best values are 40 s and 12. It would still pass if the deletions removed the wrong entry or kept an extra one. The earlier part of the same test already checks the counts (1, 1), so I will repeat that count check after the deletions. Two additions and two deletions should leave exactly one record of each kind.

The race-time check in the second test is weak. Class B at 240 gets only a lap count of 7, and class B at 180 gets a lap count of 5 and a lap time of 35 s. If the manager mixed the two race times into one section, the lap time at 180 would come out the same anyway, because nothing else wrote a lap time for B. I will also give B at 240 a lap time of 33 s, written before the 35 s at 180. The value is chosen so that a mix-up changes the result. Under correct behaviour, Loaded("B") still shows 35 s and Loaded("B", 240) shows 33 s with 7 laps. If the sections were shared, 35 s would not beat 33 s, and B at 180 would report 33 s. The final assert changes from the single value 7 to the pair (33 s, 7). It still checks the 7.

The third test ends by asserting only that class D has two lap-time records after 39 s is added to the loaded 41 s entry. It does not check which record is the best. The same test already states, for 40 s then 38 s, that LapTime shows the best value. For D that should be 39 s, so I will turn the last assert into the pair (39 s, 2) and make its comment name the best value.

The missing cases go into two new tests. The first covers a section that has never been written. A real race meets that case the first time a class is driven at a given race time, and the existing tests never look at it. After File.Delete, Loaded("E") should have no LapTime and no NumLaps, and both record lists should be empty. The existing asserts read LapTime.Value and NumLaps.Value, so both are probably nullable. I use Assert.Null rather than HasValue because it also works if either is a reference type.

The same test then adds 3 laps. With nothing to beat, that count must become a record, while the lap time stays empty after reloading. A lap time of 30 s at race time 240 must then not give class E any lap-time record at 180. I check that with the count of zero, not with the value, so the check does not depend on what LapTime returns when the section is empty.

The second new test covers a manager that did not make the records itself. In the first existing test, the manager that adds 45 s and 10 laps is the same one that holds 40 s and 12 in memory. So the test cannot tell whether the comparison uses loaded records or only records added in that session. In the new test, 40 s and 12 laps are saved through two separate managers. A third manager, called later, then offers 45 s and 10 laps. A reload must still show one record of each kind. If Load failed to fill the list the manager compares against, both worse values would be saved and the counts would be (2, 2).

After that, the same manager adds 39 s and 13 laps. Both beat the saved records, so the reload must show 39 s and 13 as the best values, with counts (2, 2). That also shows that the manager saves the loaded records along with the new ones, instead of overwriting them with only what it added itself.

I considered testing what happens on a tie, or when DelLapTime is called on an empty list. Nothing in these tests shows what the manager does in those cases, so a test there would guess at the intended rule instead of pinning it down. I also left the XML format of lap counts and race times alone. The only hand-written file in the tests shows the lap-time layout for the default race time, and writing more of the format by hand would tie the tests to names I would have to invent. Every new case goes through AddLapTime, AddNumLaps and Loaded, the same way the existing tests use the manager.

Each new test begins with File.Delete("Records.xml") like the others, which matches the class comment. Tests in one xUnit class run one after another, so the shared file in the working folder stays safe. The model class names E and G are new. Each test deletes the file first anyway, but unique names keep an accidental leftover from hiding a failure.

No check gets looser. The two widened asserts still compare the values they compared before, now paired with a second value. The inserted lap time at 240 does not change any result the second test already expects. The count check after deletion and both new tests only add assertions.

@@ -52,6 +52,8 @@
             records.DelNumLaps();
             back = Loaded("K2");
             Assert.Equal((TimeSpan.FromSeconds(40), 12), (back.LapTime.Value, back.NumLaps.Value));
+            // Each deletion removed exactly the record added before it, so one of each is left.
+            Assert.Equal((1, 1), (back.LapTimeRecords.Count, back.NumLapsRecords.Count));
         }
 
         [Fact]
@@ -64,13 +66,16 @@
             Loaded("B").AddNumLaps(5);
             // Class B at race time 240 has its own records, apart from class B at 180.
             Loaded("B", 240).AddNumLaps(7);
+            // 33 s at 240 beats the 35 s saved below for 180. If the two race times shared a
+            // section, 35 s would not be a record and B at 180 would show 33 s.
+            Loaded("B", 240).AddLapTime(TimeSpan.FromSeconds(33));
             Loaded("B").AddLapTime(TimeSpan.FromSeconds(35));
 
             Assert.Equal(TimeSpan.FromSeconds(30), Loaded("A").LapTime.Value);
             // B's lap time and lap count at 180 come from two separate saves, so the later save
             // must not wipe out the earlier one.
             Assert.Equal((TimeSpan.FromSeconds(35), 5), (Loaded("B").LapTime.Value, Loaded("B").NumLaps.Value));
-            Assert.Equal(7, Loaded("B", 240).NumLaps.Value);
+            Assert.Equal((TimeSpan.FromSeconds(33), 7), (Loaded("B", 240).LapTime.Value, Loaded("B", 240).NumLaps.Value));
         }
 
         [Fact]
@@ -92,8 +97,55 @@
             records = Loaded("D");
             Assert.Equal(TimeSpan.FromSeconds(41), records.LapTime.Value);
             records.AddLapTime(TimeSpan.FromSeconds(39));
-            // Adding 39 s saves the file. Reloading finds two records, 41 s and 39 s.
-            Assert.Equal(2, Loaded("D").LapTimeRecords.Count);
+            // Adding 39 s saves the file. Reloading finds two records, 41 s and 39 s, and 39 s is
+            // the best.
+            Assert.Equal((TimeSpan.FromSeconds(39), 2), (Loaded("D").LapTime.Value, Loaded("D").LapTimeRecords.Count));
+        }
+
+        [Fact]
+        public void SectionsWithoutRecordsLoadEmpty()
+        {
+            File.Delete("Records.xml");
+            // Nothing has been saved for class E yet, so neither record has a value.
+            var records = Loaded("E");
+            Assert.Null(records.LapTime);
+            Assert.Null(records.NumLaps);
+            Assert.Equal((0, 0), (records.LapTimeRecords.Count, records.NumLapsRecords.Count));
+
+            // The first lap count is a record because there is nothing to beat. The lap time stays
+            // empty.
+            records.AddNumLaps(3);
+            var back = Loaded("E");
+            Assert.Null(back.LapTime);
+            Assert.Equal(3, back.NumLaps.Value);
+
+            // A lap time at race time 240 does not give class E a lap time at 180.
+            Loaded("E", 240).AddLapTime(TimeSpan.FromSeconds(30));
+            Assert.Equal(TimeSpan.FromSeconds(30), Loaded("E", 240).LapTime.Value);
+            Assert.Equal(0, Loaded("E").LapTimeRecords.Count);
+        }
+
+        [Fact]
+        public void RecordsLoadedFromTheFileAreTheOnesToBeat()
+        {
+            File.Delete("Records.xml");
+            Loaded("G").AddLapTime(TimeSpan.FromSeconds(40));
+            Loaded("G").AddNumLaps(12);
+
+            // A new manager knows the saved records only from Load. 45 s and 10 laps do not beat
+            // them, so nothing is added.
+            var later = Loaded("G");
+            later.AddLapTime(TimeSpan.FromSeconds(45));
+            later.AddNumLaps(10);
+            var back = Loaded("G");
+            Assert.Equal((1, 1), (back.LapTimeRecords.Count, back.NumLapsRecords.Count));
+
+            // 39 s and 13 laps do beat them and are saved next to the loaded records.
+            later.AddLapTime(TimeSpan.FromSeconds(39));
+            later.AddNumLaps(13);
+            back = Loaded("G");
+            Assert.Equal((TimeSpan.FromSeconds(39), 13), (back.LapTime.Value, back.NumLaps.Value));
+            Assert.Equal((2, 2), (back.LapTimeRecords.Count, back.NumLapsRecords.Count));
         }
     }
 }
